In a game, the chat shows every message that reaches the player, and there is no way to stop an abusive or spamming player's messages short of an inspector kicking or banning them. Players want to silence a single other player's chat for the rest of the game on their own screen, without affecting anyone else. Muting oneself should not be possible.

When a chat message arrives, the controller posts it through the UI-thread queue like any other message. In HandleMessage, the mtChat case casts it to ChatMessage and raises OnChatMessageReceive with the text, the everybody flag and chatMessage.UserID, provided someone has subscribed. The only condition is that a handler exists, so every chat message, public or private, reaches the chat frame the GUIModule wires to that event. The sender is probably what UserID carries on a received message, since other cases such as mtBankRub and mtUserDisconnect also read a_Message.UserID as the acting player. Nothing on the client decides whose messages are shown.

I will keep a per-game list of muted player ids in the controller and filter in the mtChat case before the event is raised. Filtering there is better than inside the chat frame. This controller already owns the decision of what each server message turns into, and a single check covers both public and private chat. The alternative the code suggests is to route it through the server with another Send method. That would need a new message type and a protocol change, and a personal mute has no business on the server. The list is a plain List<int> rather than a hash set, because the file sticks to basic generic collections and a game has only a few players. Both the mute calls and HandleMessage run on the UI thread, so the list needs no lock. This is the same reasoning the file already gives for m_Handling.

I will expose three members for the UI to call: MutePlayer, UnMutePlayer and IsPlayerMuted. The last lets a menu show the current state. MutePlayer ignores the own player id, taken from m_GUIModule.Players.GetOwnPlayerID() in the same way the kick case compares against it, and it ignores an id that is already muted, so the list never holds duplicates. UnMutePlayer on an id that isn't muted is harmless, because List.Remove just returns false.

For an example, take a game where player 3 is muted and player 2 is not. A chat message from UserID 3 raises OnChatMessageReceive today. Once the check is in place it is dropped inside HandleMessage, and the handler never sees it. A message from UserID 2 raises the event exactly as before. Calling MutePlayer with the own id leaves the list unchanged, so one's own echoed messages still appear. The filter runs when a message is handled, not when it arrives. A message that is still waiting in m_PendingMessages when the mute is made, for example during a move animation, is therefore dropped too, which is what the user expects.

One point still has to be checked: whether the server reuses player ids after a disconnect within one game. If it does, a newcomer would inherit a mute, so clearing the id in the disconnect path may follow. A test should pin down four things. A muted sender's message never raises the event. Unmuting restores delivery. Muting the own id is a no-op. Private messages are filtered the same way as public ones.

@@ -47,6 +47,11 @@
         private readonly Queue<MethodInvoker> m_PendingMessages = new Queue<MethodInvoker>();
         private readonly object m_PendingLock = new object();
 
+        /// <summary>
+        /// Ids of the players whose chat messages are not shown. Touched only on the UI thread.
+        /// </summary>
+        private readonly List<int> m_MutedPlayers = new List<int>();
+
         #endregion
 
         #region Initialization
@@ -137,6 +142,27 @@
                 m_Suspended = false;
             }
             HandlePendingMessages();
+        }
+
+        /// <summary>
+        /// Stops showing the chat messages of a_PlayerID until UnMutePlayer. The own player cannot be muted.
+        /// </summary>
+        internal void MutePlayer(int a_PlayerID)
+        {
+            if (a_PlayerID != m_GUIModule.Players.GetOwnPlayerID() && !m_MutedPlayers.Contains(a_PlayerID))
+            {
+                m_MutedPlayers.Add(a_PlayerID);
+            }
+        }
+
+        internal void UnMutePlayer(int a_PlayerID)
+        {
+            m_MutedPlayers.Remove(a_PlayerID);
+        }
+
+        internal bool IsPlayerMuted(int a_PlayerID)
+        {
+            return m_MutedPlayers.Contains(a_PlayerID);
         }
 
         private void CommunicationModule_OnMessageReceived(object sender, MessageListenerEventArgs e)
@@ -260,7 +286,8 @@
 
                 case Message.eMessageType.mtChat:
                     ChatMessage chatMessage = (ChatMessage)a_Message;
-                    if (OnChatMessageReceive != null)
+                    // A muted player's messages, public or private, are dropped before anyone is told.
+                    if (OnChatMessageReceive != null && !m_MutedPlayers.Contains(chatMessage.UserID))
                     {
                         OnChatMessageReceive(this, new ChatMessageEventArgs(chatMessage.MessageText, chatMessage.IsForEveryBody, chatMessage.UserID));
                     }
